Reading XML into an existing sensor details or bandpass object can leave it holding values from two documents. If a read fails partway, children already read have overwritten the old values. A child written as a short empty element is silently ignored, so the earlier value survives. A failed read, including one whose input ends before the container closes, must raise the usual error and leave the object unchanged. An empty Parameters element must clear the value. An empty frequency must be rejected in either spelling. Children that are absent keep their current value, and unknown empty elements are still skipped.

The job of FromXml(XmlReader) in these classes is to carry one document's values into one entity. In NhSensorDetails and NhSpecificationBandpass it does this by assigning each property the moment its child element has been read. That is fine as long as every child is good and the entity is new. It goes wrong as soon as either assumption fails.

The clearest case is the bandpass. Say an instance holds 10 for HighpassCornerFrequency and 20 for LowpassCornerFrequency, and it is given a document with 100 for the highpass and "12.5" for the lowpass. The present code parses 100 and stores it at once, then int.Parse throws on "12.5". The caller gets an exception, but the instance now holds 100 and 20, a pair that neither document contains.

A bandpass only means something as a pair, so this matters more than a single stale number would. A caller that catches the exception and carries on with the old entity works with a filter nobody specified. The same thing happens when both frequencies parse and an unknown non-empty child follows: TagNotFound is thrown after both properties have already changed.

The second route to mixed values raises no error at all. Both loops look at a child's name only when the reader says the element is not empty. With the same 10 and 20, a document holding 100 for the highpass and <LowpassCornerFrequency/> for the lowpass steps over the second child and returns normally with 100 and 20. Written as a start tag followed directly by an end tag, that child reaches int.Parse with an empty string and fails. XML gives the two spellings the same meaning, so they should not have different outcomes here.

For sensor details the short form means that Parameters cannot be cleared. An instance holding "abc" that reads <Parameters/> still holds "abc" afterwards. This is reachable in practice, because NhSensor passes both strings and readers on to the FromXml of its SensorDetailsObject, and that object may well have been filled before.

My approach is to read into locals and assign the properties only when the container's end tag is found. The locals start from the current property values, so a child that is absent keeps what the entity had, exactly as now. Every failure inside the loop leaves before the assignment, so no exception path needs any clean-up.

The alternative is to remember the old values and put them back in the catch. I don't like that here, because the catch filter deliberately lets NhXmlReaderException through, and TagNotFound is one of the failures that has to leave the entity alone. I would need a second handler or a finally with a success flag. Late assignment covers both exception kinds with one rule. Filling a fresh instance and copying it over would also work, but for one string or two integers it is more machinery than the problem needs.

For empty elements, the name check has to come before the emptiness check. A known child is then always read, and ReadElementContentAsString returns an empty string for the short form and moves the reader on, just as it does for the long form. For the frequencies nothing more is needed: int.Parse rejects the empty string and the usual exception follows. In the 10 and 20 example, both bad documents now raise an error and both leave 10 and 20 in place.

Parameters needs a decision, because a string can be null or empty. A new instance that reads <Parameters/> today ends up with null, since the element is skipped, while the long form gives an empty string. I keep both of those results and let the short form set null. A null value is probably written out as a short empty element as well, so null should keep surviving a round trip. The emptiness flag has to be taken before the content is read, because by then the reader stands on the next node.

Unknown children keep their present treatment. A non-empty one still throws TagNotFound with the container's name and its own name, and an empty one is still stepped over. Being stricter about unknown empty elements could turn away documents that load today, and they put no wrong value into the entity. I use a separate childName for the lookup and set parentNodeName only for a matched child, so an element that is skipped does not alter what a later exception reports.

Late assignment makes the end of input important. The existing EOF check sits inside a loop that runs only while reader.EOF is false, with no read in between, so it cannot fire. If a reader did run out without delivering the end tag, the loop would simply end, and with the new scheme the collected values would vanish without a word. I therefore move that same exception to just after the loop. It stays inside the try, so it is wrapped like any other parse failure. The standard readers normally report an unclosed element themselves, so this is mainly a guard for unusual ones.

Callers that pass sound documents see no difference. The translators that read HighpassCornerFrequency, LowpassCornerFrequency and Parameters still get the same names and types. What can be noticed is an exception for a short empty frequency where there was silence, a cleared Parameters where an old value used to remain, and unchanged properties after a failure. The first is the one to watch: a new bandpass that reads such an element today quietly keeps 0 for that corner, and that will now be an error. I think that is right, since an empty element is not a frequency.

The opening comment says that children are read into properties until the closing tag, which stops being accurate, so its wording has to follow. The same goes for the remark that <Parameters/> leaves the property at its previous value. The remark about a missing LowpassCornerFrequency stays true, because the local starts from the current value.

Tests should start from filled instances, since a new one hides most of this. For the bandpass I would pin 10 and 20 after "12.5", after each spelling of an empty frequency, and after a trailing unknown non-empty child, with the frequencies in both orders. A document with only one frequency should change only that one. For sensor details, "abc" should become null from the short form and an empty string from the long form, and should remain "abc" when an unknown non-empty child follows a good Parameters. An unknown empty child should still load without an error.

@@ -3,7 +3,8 @@
  * specification holding two integer corner frequencies, and a demodulator specification with no
  * data. Each one hand-writes value equality and a round trip to XML. FromXml(string) moves a
  * reader onto the first element and passes it to FromXml(XmlReader), which reads child elements
- * into properties until the container's closing tag. ToXml() writes a declaration and a root
+ * until the container's closing tag and only then sets the properties, so that a failed read
+ * changes nothing. ToXml() writes a declaration and a root
  * element named by XmlNameHelper.GetXmlClassname, then has ToXml(writer) write the children. Parse
  * failures other than NhXmlReaderException are rethrown as an InvalidCast NhXmlReaderException.
  */
@@ -121,6 +122,10 @@
             // nothing.
             if (reader.NodeType == XmlNodeType.Element && !reader.IsEmptyElement)
             {
+                // Holds the value until the container's end tag is reached, so a failed read leaves
+                // the property alone. A missing child keeps the current value.
+                var parameters = Parameters;
+
                 // The container's name is not checked against the class's XML name. internalName
                 // stays fixed so that its end tag can be found, while parentNodeName follows the
                 // current child and is reported in exceptions.
@@ -144,35 +149,38 @@
                     {
                         if (reader.NodeType == XmlNodeType.Element)
                         {
+                            var childName = reader.LocalName;
+
+                            // The property name and the element's local name go to
+                            // XmlNameHelper.IsProperty, which decides whether this child
+                            // belongs to Parameters.
+                            if (localNameHelper.IsProperty("Parameters", childName))
+                            {
+                                parentNodeName = childName;
+                                propertyName = "Parameters";
+                                propertyType = typeof(String);
+                                // <Parameters/> clears the value. The flag is taken first, because
+                                // reading the content moves the reader on.
+                                var isEmptyElement = reader.IsEmptyElement;
+                                // ReadElementContentAsString consumes the whole element,
+                                // including its end tag, and leaves the reader on the next
+                                // node. That is why the loop continues without the Read at the
+                                // bottom.
+                                value = reader.ReadElementContentAsString();
+
+                                parameters = isEmptyElement ? null : value;
+
+                                continue;
+                            }
+
+                            // Any other non-empty child throws TagNotFound. The catch filter
+                            // lets this exception pass through unwrapped.
                             if (!reader.IsEmptyElement)
                             {
-                                parentNodeName = reader.LocalName;
-
-                                // The property name and the element's local name go to
-                                // XmlNameHelper.IsProperty, which decides whether this child
-                                // belongs to Parameters.
-                                if (localNameHelper.IsProperty("Parameters", parentNodeName))
-                                {
-                                    propertyName = "Parameters";
-                                    propertyType = typeof(String);
-                                    // ReadElementContentAsString consumes the whole element,
-                                    // including its end tag, and leaves the reader on the next
-                                    // node. That is why the loop continues without the Read at the
-                                    // bottom.
-                                    value = reader.ReadElementContentAsString();
-                                    
-                                    Parameters = value;
-
-                                    continue;
-                                }
-
-                                // Any other non-empty child throws TagNotFound. The catch filter
-                                // lets this exception pass through unwrapped.
-                                throw new NhXmlReaderException(NhXmlReaderExceptionEnum.TagNotFound, this.GetType(), internalName, parentNodeName);
-                            }
-
-                            // Empty child elements such as <Parameters/> are stepped over, so the
-                            // property keeps its previous value.
+                                throw new NhXmlReaderException(NhXmlReaderExceptionEnum.TagNotFound, this.GetType(), internalName, childName);
+                            }
+
+                            // Other empty child elements are stepped over.
                             reader.Read();
                         }
                         else
@@ -182,17 +190,17 @@
                             // the reader on that end tag.
                             if (reader.NodeType == XmlNodeType.EndElement && reader.LocalName == internalName)
                             {
+                                Parameters = parameters;
+
                                 return;
-                            }
-
-                            if (reader.EOF)
-                            {
-                                throw new Exception("End of File in from xml method of ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.Details.Device.NhSensorDetails reached.");
                             }
 
                             reader.Read();
                         }
                     }
+
+                    // The input ended before the container was closed.
+                    throw new Exception("End of File in from xml method of ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.Details.Device.NhSensorDetails reached.");
                 }
                 catch (Exception ex) when (!(ex is NhXmlReaderException))
                 {
@@ -383,6 +391,11 @@
 
             if (reader.NodeType == XmlNodeType.Element && !reader.IsEmptyElement)
             {
+                // Both frequencies are held here until the container's end tag is reached, so a
+                // failed read never leaves a pair made up from two documents.
+                var highpassCornerFrequency = HighpassCornerFrequency;
+                var lowpassCornerFrequency = LowpassCornerFrequency;
+
                 var parentNodeName = reader.LocalName;
                 var value = string.Empty;
                 string internalName = reader.LocalName;
@@ -402,42 +415,44 @@
                     {
                         if (reader.NodeType == XmlNodeType.Element)
                         {
+                            var childName = reader.LocalName;
+
+                            // Children can come in any order. A repeated child overwrites the
+                            // value read earlier.
+                            if (localNameHelper.IsProperty("HighpassCornerFrequency", childName))
+                            {
+                                parentNodeName = childName;
+                                propertyName = "HighpassCornerFrequency";
+                                propertyType = typeof(int);
+                                value = reader.ReadElementContentAsString();
+
+                                // int.Parse accepts surrounding whitespace and a sign. Text such
+                                // as "12.5" or an empty element throws FormatException, and text
+                                // beyond the int range throws OverflowException. The catch wraps
+                                // either one with the text and the property name.
+                                highpassCornerFrequency = int.Parse(value);
+
+                                continue;
+                            }
+
+                            if (localNameHelper.IsProperty("LowpassCornerFrequency", childName))
+                            {
+                                parentNodeName = childName;
+                                propertyName = "LowpassCornerFrequency";
+                                propertyType = typeof(int);
+                                value = reader.ReadElementContentAsString();
+
+                                // A missing LowpassCornerFrequency child leaves the field at
+                                // its prior value, which is 0 on a new instance.
+                                lowpassCornerFrequency = int.Parse(value);
+
+                                continue;
+                            }
+
+                            // Other empty child elements are stepped over.
                             if (!reader.IsEmptyElement)
                             {
-                                parentNodeName = reader.LocalName;
-
-                                // Children can come in any order. A repeated child overwrites the
-                                // value read earlier.
-                                if (localNameHelper.IsProperty("HighpassCornerFrequency", parentNodeName))
-                                {
-                                    propertyName = "HighpassCornerFrequency";
-                                    propertyType = typeof(int);
-                                    value = reader.ReadElementContentAsString();
-                                    
-                                    // int.Parse accepts surrounding whitespace and a sign. Text
-                                    // such as "12.5" throws FormatException, and text beyond the
-                                    // int range throws OverflowException. The catch wraps either
-                                    // one with value "12.5" and propertyName
-                                    // HighpassCornerFrequency.
-                                    HighpassCornerFrequency = int.Parse(value);
-
-                                    continue;
-                                }
-
-                                if (localNameHelper.IsProperty("LowpassCornerFrequency", parentNodeName))
-                                {
-                                    propertyName = "LowpassCornerFrequency";
-                                    propertyType = typeof(int);
-                                    value = reader.ReadElementContentAsString();
-                                    
-                                    // A missing LowpassCornerFrequency child leaves the field at
-                                    // its prior value, which is 0 on a new instance.
-                                    LowpassCornerFrequency = int.Parse(value);
-
-                                    continue;
-                                }
-
-                                throw new NhXmlReaderException(NhXmlReaderExceptionEnum.TagNotFound, this.GetType(), internalName, parentNodeName);
+                                throw new NhXmlReaderException(NhXmlReaderExceptionEnum.TagNotFound, this.GetType(), internalName, childName);
                             }
 
                             reader.Read();
@@ -446,17 +461,18 @@
                         {
                             if (reader.NodeType == XmlNodeType.EndElement && reader.LocalName == internalName)
                             {
+                                HighpassCornerFrequency = highpassCornerFrequency;
+                                LowpassCornerFrequency = lowpassCornerFrequency;
+
                                 return;
-                            }
-
-                            if (reader.EOF)
-                            {
-                                throw new Exception("End of File in from xml method of ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.Details.Device.NhSpecificationBandpass reached.");
                             }
 
                             reader.Read();
                         }
                     }
+
+                    // The input ended before the container was closed.
+                    throw new Exception("End of File in from xml method of ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.Details.Device.NhSpecificationBandpass reached.");
                 }
                 catch (Exception ex) when (!(ex is NhXmlReaderException))
                 {
